Opening a saved recording setup trusts a chart number that it could not read. When the chart number of a signals, analyses or X-axis entry is empty or damaged, the entry is silently treated as belonging to chart 0, and a damaged chart title index overwrites the title of chart 0. The older file layout already rejects such numbers. A signals, analyses or X-axis entry with an unreadable chart number should make the open fail in both layouts. A title with an unreadable index should simply be ignored. Files with valid numbers must open as they do today.

The three per-chart sections each work out their chart key in the same way. If the entry has a ChartIndex child, its text goes through Int32.TryParse and the boolean result is thrown away. If there is no ChartIndex, the key comes from key/int through Convert.ToInt32. The chart titles do something similar with the Index attribute: TryParse is called, its result is ignored, and the name is stored under whatever key comes out.

The cause is that ignored result. TryParse sets its out argument to 0 when it fails, and 0 is an ordinary key here, so a failed read cannot be told apart from a real chart 0. The existing comments even state that an unparsable ChartIndex gives key 0. That describes what happens, but it is not a sensible meaning for damaged text, because nothing in the entry says that it belongs to that chart.

Take a SignalData section with ChartIndex 1 and then ChartIndex "x2". Under the present lines the keys are 1 and 0, so the second chart's signals are filed under chart 0 with no sign that anything went wrong. If the first entry is ChartIndex 0 instead, both entries get key 0. What follows depends on how the key is stored further on, probably a dictionary add that refuses the repeat. So the same damage may pass or fail depending on which other charts the file holds. With the new lines "x2" throws a FormatException in both files, while 1 and 0 still read as 1 and 0.

The older layout already shows the right answer for these sections: Convert.ToInt32 throws on text that is not a number. I want the current layout to follow that rule. The alternative is to skip the damaged entry and carry on, but for signals and analyses that would quietly drop part of a recording setup, and a later save could then make the loss permanent. OpenRecorderSetUp has a boolean result to report failure with, and some callers keep that result as their flag for whether a file was loaded, so refusing is something they can act on. Other callers ignore the result, and for them a failed open may mean a setup that is only partly filled, which is already the risk with a bad key in the older layout.

Because the rule is the same in all three places, I put it in one small private helper, ReadChartKey. It takes the entry, looks for ChartIndex, falls back to key/int when that is missing, and converts whichever element it found. Correcting three copies separately would work as well, but the copies are where the two layouts drifted apart within a single if/else, and a single conversion at the end leaves no room for that to happen again.

Chart titles need a different outcome. A title is only a label, and entries without an Index are already skipped, so an Index that cannot be read fits the same treatment. For titles "Speed" at Index "0" and "Torque" at Index "?", the present lines store "Speed" under 0 and then replace it with "Torque", because the indexer overwrites. The new condition requires the parse to succeed, so "Speed" stays on chart 0 and "Torque" is ignored. Failing the whole open over a label would be out of proportion.

Valid input does not change. Convert.ToInt32 on a string accepts the same plain integer text that Int32.TryParse does, including surrounding whitespace and a leading sign, so " 3 " still gives 3. A negative number is still read as it stands, since I am not adding a range check. The edge cases that do change are empty text, words and numbers too large for an int. All of them become 0 today, and the helper throws on all of them, with an OverflowException for the last.

One small side effect in the titles is worth naming. Today an entry with a bad Index and no Name attribute throws when Name is read. With the new condition the body is never entered, so that entry is skipped too. That matches the idea of ignoring a title that cannot be placed, and a title with a good Index still needs its Name.

The comments have to move with the behaviour. The two that say an unparsable ChartIndex gives key 0 go away with the code they describe, the one above the titles has to say that unreadable indexes are skipped, and the helper's summary carries the rule for both layouts. Nothing about the written format is involved, so existing files keep their shape.

A test should open one document per section with ChartIndex "x2" and expect false, and repeat that with an empty ChartIndex. It should also open a document in the older layout with a numeric key/int, to show that the fallback still works. For titles, it should check that a bad Index leaves chart 0's title alone and that the open still succeeds, provided the rest of the document is sound.

@@ -305,20 +305,7 @@
         {
             foreach (XElement dic in rootElement.Element("AnalysisSetupModels").Nodes())
             {
-                int key;
-
-                if (dic.Element("ChartIndex") != null)
-                {
-                    // A ChartIndex that is not an integer leaves key at 0, because TryParse sets
-                    // it to 0 on failure.
-                    int.TryParse(dic.Element("ChartIndex").Value, out key);
-                }
-                else // Old xml format
-                {
-                    // The older layout stores the chart key as key/int, and Convert.ToInt32 throws
-                    // if that text is not a number.
-                    key = Convert.ToInt32(dic.Element("key").Element("int").Value);
-                }
+                int key = ReadChartKey(dic);
 
                 SerializableList<AnalysisSetupModel> analysesSetup = new SerializableList<AnalysisSetupModel>();
 
@@ -411,6 +398,23 @@
             }
 
             return analsisSetupModel;
+        }
+
+        /// <summary>
+        /// Reads the chart number of one per-chart entry, from ChartIndex or, in the older layout,
+        /// from key/int. Text that is not an integer throws in both layouts, so OpenRecorderSetUp
+        /// returns false instead of filing the entry under chart 0.
+        /// </summary>
+        private static int ReadChartKey(XElement chartEntry)
+        {
+            XElement chartIndex = chartEntry.Element("ChartIndex");
+
+            if (chartIndex == null) // Old xml format
+            {
+                chartIndex = chartEntry.Element("key").Element("int");
+            }
+
+            return Convert.ToInt32(chartIndex.Value);
         }
 
         private SignalSetup ExtractSignalSetup(XElement signalSetup, bool isMaestro)
@@ -738,16 +742,7 @@
                 foreach (XElement signalDataDictionary in recordingSetupElement.Element("SignalData").Nodes())
                 {
 
-                    int key;
-                    if (signalDataDictionary.Element("ChartIndex") != null)
-                    {
-                        // A ChartIndex that cannot be parsed gives key 0.
-                        Int32.TryParse(signalDataDictionary.Element("ChartIndex").Value, out key);
-                    }
-                    else // Old xml format
-                    {
-                        key = Convert.ToInt32(signalDataDictionary.Element("key").Element("int").Value);
-                    }
+                    int key = ReadChartKey(signalDataDictionary);
 
                     // A new list is created for each chart entry, even when that chart has no
                     // signals.
@@ -783,16 +778,7 @@
                     recordingSetup.XAxisSignals = new SerializableDictionary<int, SignalSetupBase>();
                     foreach (XElement signalDataDictionary in recordingSetupElement.Element("XAxisSignals").Nodes())
                     {
-                        int key;
-
-                        if (signalDataDictionary.Element("ChartIndex") != null)
-                        {
-                            Int32.TryParse(signalDataDictionary.Element("ChartIndex").Value, out key);
-                        }
-                        else // Old xml format
-                        {
-                            key = Convert.ToInt32(signalDataDictionary.Element("key").Element("int").Value);
-                        }
+                        int key = ReadChartKey(signalDataDictionary);
 
                         if (signalDataDictionary.Element("SignalSetup") != null)
                         {
@@ -814,13 +800,12 @@
                     recordingSetup.ChartsNames = new Dictionary<int, string>();
                     foreach (XElement cn in recordingSetupElement.Element("ChartsNames").Nodes())
                     {
-                        // Entries without an Index attribute are skipped. Index text that cannot
-                        // be parsed maps to key 0, and the indexer keeps the last Name for a
-                        // repeated key. Name itself is required.
-                        if (cn.Attribute("Index") != null)
-                        {
-                            int key;
-                            Int32.TryParse(cn.Attribute("Index").Value, out key);
+                        // Entries whose Index is missing or is not an integer are skipped, so they
+                        // cannot replace the title of chart 0. The indexer keeps the last Name for
+                        // a repeated key. Name is required on every entry that is kept.
+                        int key;
+                        if (cn.Attribute("Index") != null && Int32.TryParse(cn.Attribute("Index").Value, out key))
+                        {
                             recordingSetup.ChartsNames[key] = cn.Attribute("Name").Value;
                         }
                     }
